The output block's property order matters because switching to an event port removes a property by position, yet only a comment protects it. If someone reorders or drops a property, nothing reports it. We want a clear diagnostic at start-up, with behaviour otherwise unchanged.

The static constructor builds the property list as output name, port type, allowed port modes, and hands it to the block type. The comment above the list says that SwitchToEventPort removes index 2 and relies on that being AllowedPortModes. Nothing checks this. A reordered list still compiles and still produces a block type, and the mistake would probably surface only later, when somebody switches an output to an event port and the wrong property disappears.

The most direct cure would be for the switch to remove the property by descriptor instead of by position, but that code lives elsewhere and would have to be checked separately. What belongs here is making the assumption speak up where the list is defined. I report through Trace.TraceError and do not throw: an exception inside a static constructor reaches callers as a TypeInitializationException and makes the whole type unusable, which is far too harsh for a fault that affects one switch. A debug-only assertion would say nothing in builds without the DEBUG symbol.

With today's order, AllowedPortModesProperty sits at index 2, so the check finds 2 and writes nothing. If somebody swaps the last two entries, the present code stays silent while index 2 now holds PortTypeProperty; with the check, the trace gets an error giving 2 as the expected index and 1 as the actual one. If the entry is dropped altogether, Array.IndexOf returns -1, and the message explains that value so it is not mistaken for a real position. A shorter list is safe too, because the search never reads a fixed index.

The array contents and the arguments passed to BlockType stay as they are, so the block offers the same ports and properties. The expected position becomes a named local constant beside the comment, but it has to be kept in step with SwitchToEventPort by hand. A test should pin down that initialising the type with the current order leaves a trace listener without any error from this check.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -59,9 +61,24 @@
             IPortDescriptor[] portDescriptors = new IPortDescriptor[] { OutputValuePort };
 
             // The order matters. SwitchToEventPort removes index 2, which is AllowedPortModes.
+            const int expectedAllowedPortModesIndex = 2;
             BlockPropertyDescriptor[] propertyDescriptors = new BlockPropertyDescriptor[] {
                 OutputNameProperty, PortTypeProperty, AllowedPortModesProperty
             };
+
+            // A wrong order does not fail here, so report it before it shows up as a missing property.
+            // Don't throw: an exception in the static constructor would make the whole type unusable.
+            int allowedPortModesIndex = Array.IndexOf<BlockPropertyDescriptor>(
+                propertyDescriptors, AllowedPortModesProperty);
+            if (allowedPortModesIndex != expectedAllowedPortModesIndex)
+            {
+                Trace.TraceError(
+                    "TemplateOutput block: property AllowedPortModes is expected at index {0} but found at index {1} " +
+                    "(-1 means it is missing). SwitchToEventPort removes the property by index and " +
+                    "will not remove the right one.",
+                    expectedAllowedPortModesIndex,
+                    allowedPortModesIndex);
+            }
 
             Type = new BlockType(@"TemplateOutput", "Output", true, portDescriptors, propertyDescriptors);
         }
